The custom layout wastes paper. With a slot size chosen in the settings, slots are always turned the way the layout area lies, even when more would fit the other way: A5 slots on an A4 portrait area give one image a page where two would go. Whatever the slot size, the slots are also packed against the top left corner, leaving all the spare space on the right and at the bottom. Slots of a chosen paper should lie whichever way fits more on a page, without being cut down to gain a place, and the block of slots should sit in the middle of the area.

CustomLayout builds one page of equal slots. It takes the slot size from the paper kept in the settings, or from the last slot in the document, or from the whole area, and then counts how many fit across and down with the margin between them. Its comment promises as many a page as fit, but that holds only for the single orientation it has already settled on. When a paper is set, the code swaps width and height whenever the paper does not lie as the area does, and it never counts the other way round.

The cost shows with ordinary sizes. Take an area of 21000 by 29700 hundredths of a millimetre, a paper of 14800 by 21000 and no margin. Today the paper already lies as the area does, so 21000 / 14800 gives one column and 29700 / 21000 gives one row: one slot, with half the page empty. Turned to 21000 by 14800, the same paper gives one column and two rows. Someone placing ten images would use ten pages where five would do.

The second waste is one of placement. Each slot starts at its column or row number times the slot size plus margin, so the first one always sits at 0, 0 and everything left over falls to the right and below. That looks lopsided as soon as the slots do not divide the area evenly, which is the usual case. Both problems come from the same few lines and concern the same question, how the grid uses the area, so I treat them together.

For the orientation, I compare the two counts and take the larger. When they are equal I keep the way the area lies, which is what the code does now, so a choice that gains nothing does not flip slots a user is used to. The area's own orientation therefore remains the preference and only a strictly better count overrides it. I also considered filling the leftover strip with slots turned the other way, which can squeeze in even more, but a page of mixed orientations is harder to cut and read, and a uniform grid is what this method produces everywhere else.

There is a trap in comparing counts. After the turning step, a size larger than the area is cut down to it with Math.Min. If I compared without care, a paper could win a place only by being cut. With the same area and a slot of 11000 by 25000, the upright way gives one slot; turned, it is 25000 wide, would be cut to 21000 by 11000, and two would then fit. That is no longer the size the user asked for. So the other way is considered only when it fits the area whole. A paper too large both ways keeps lying as the area does and is cut exactly as now.

The turning applies only when a paper is set, as today. Without one, the size comes from the last slot in the document, and that slot already lies some way on the page; turning it would make new slots disagree with those next to them. If the paper set is not listed, the size falls back to the whole area. The other way then either sticks out of the area or, for a square area, is the same size, so nothing turns.

For the centring, I take the length the slots and the margins between them occupy, subtract it from the area and put half before the first slot. This cannot go negative: the count is chosen so that the slots with their margins fit, and when it is forced up to one, the slot has already been limited to the area. Integer halving loses at most one hundredth of a millimetre. This applies to all three sources of the size; a single slot as large as the area gets an offset of zero and stays where it is.

A second example exercises both parts. An area of 19000 by 27700, a paper of 10000 by 14800 and a margin of 500 gives one column and one row today, a single slot at 0, 0. Turned to 14800 by 10000, it gives one column and two rows. The offsets become 2100 from the left and 3600 from the top, so the slots start at about 0.11 of the width and at about 0.13 and 0.51 of the height.

The counting is now needed both for choosing the way and for building the grid, so it belongs in one small helper that keeps the same formula with its minimum of one. The margin has to be read before the turning step, since the comparison depends on it. The slot rectangles remain fractions of the area, so the caller that fills the document from this layout over the same area needs no change. Fitting images into turned slots probably works from each slot's own rectangle, but that is worth checking by hand with both fit settings.

Tests should pin the counts and not just the look: the 14800 by 21000 case giving two slots, a slot of 8900 by 12700 on 21000 by 29700 staying upright with four because turning gives only three, and the 11000 by 25000 case staying at one uncut slot. They should also check that the space before the first slot and after the last differs by at most one unit in each direction, and that with no paper set the last slot's orientation is kept.

@@ -9,43 +9,79 @@
 {
     /// <summary>
     /// What the layout settings of the other settings window (<see cref="LayoutSettingsInfoPresentationModel"/>,
-    /// read from the preferences) change in the layout area: the size, spacing and fit of the slots
+    /// read from the preferences) change in the layout area: the size, turn, spacing and fit of the slots
     /// that the custom layout makes for the images placed, and where a registered layout is applied.
     /// </summary>
     public partial class LayoutSettingsAreaPresentationModel
     {
         /// <summary>
-        /// The custom layout: slots of the slot size setting's paper (turned as the layout area
-        /// lies), else of the last slot's size, else the whole area; as many a page as fit, the
-        /// slot margin apart.
+        /// The custom layout: slots of the slot size setting's paper (turned the way that more of
+        /// them fit, as the layout area lies when both ways fit the same), else of the last slot's
+        /// size, else the whole area; as many a page as fit, the slot margin apart, in the middle
+        /// of the area.
         /// </summary>
         private PageLayout CustomLayout()
         {
             var area = LayoutArea();
+            int margin = LayoutSettingsInfoPresentationModel.KeptSlotMargin_100mm;
             var id = LayoutSettingsInfoPresentationModel.KeptSlotPaperSize;
             var size = id == null ? document_.Pages.SelectMany(p => p.Slots).Select(s => s.Rect_100mm.Size).LastOrDefault() : SizeOfPaper(id);
             if (size.Width <= 0 || size.Height <= 0)
             {
                 size = area.Size;
             }
-            if (id != null && (size.Width > size.Height) != (area.Width > area.Height))
+            if (id != null)
             {
-                size = new Size(size.Height, size.Width);
+                size = TurnedForMost(size, area.Size, margin);
             }
             size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
-            int margin = LayoutSettingsInfoPresentationModel.KeptSlotMargin_100mm;
-            int columns = Math.Max(1, (area.Width + margin) / (size.Width + margin));
-            int rows = Math.Max(1, (area.Height + margin) / (size.Height + margin));
+            int columns = SlotsAlong(area.Width, size.Width, margin);
+            int rows = SlotsAlong(area.Height, size.Height, margin);
+            int left = SpareBefore(area.Width, size.Width, columns, margin);
+            int top = SpareBefore(area.Height, size.Height, rows, margin);
             var slots = new List<RectangleF>();
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
                 {
-                    slots.Add(new RectangleF((float)column * (size.Width + margin) / area.Width, (float)row * (size.Height + margin) / area.Height,
+                    slots.Add(new RectangleF((float)(left + column * (size.Width + margin)) / area.Width,
+                        (float)(top + row * (size.Height + margin)) / area.Height,
                         (float)size.Width / area.Width, (float)size.Height / area.Height));
                 }
             }
             return new PageLayout(WinLayoutType.CUSTOMIZING_LAYOUT, string.Empty, slots);
+        }
+
+        /// <summary>
+        /// The paper size turned the way that more slots of it fit the area. It lies as the area
+        /// does when both ways fit the same, or when the other way would have to be cut to the area.
+        /// </summary>
+        private static Size TurnedForMost(Size paper, Size area, int margin)
+        {
+            var turned = new Size(paper.Height, paper.Width);
+            bool liesAsArea = (paper.Width > paper.Height) == (area.Width > area.Height);
+            var along = liesAsArea ? paper : turned;
+            var across = liesAsArea ? turned : paper;
+            if (across.Width > area.Width || across.Height > area.Height)
+            {
+                return along;
+            }
+            int countAlong = SlotsAlong(area.Width, along.Width, margin) * SlotsAlong(area.Height, along.Height, margin);
+            int countAcross = SlotsAlong(area.Width, across.Width, margin) * SlotsAlong(area.Height, across.Height, margin);
+            return countAcross > countAlong ? across : along;
+        }
+
+        /// <summary>How many slots fit a length of the area, the margin apart; at least one.</summary>
+        private static int SlotsAlong(int length, int slot, int margin)
+        {
+            return Math.Max(1, (length + margin) / (slot + margin));
+        }
+
+        /// <summary>The space before the first slot that puts the slots in the middle of a length of the area.</summary>
+        private static int SpareBefore(int length, int slot, int count, int margin)
+        {
+            int used = count * (slot + margin) - margin;
+            return (length - used) / 2;
         }
 
         /// <summary>The size of the print settings' paper of this Id; empty when it is not listed.</summary>
